The boss drop-rate table can only be read through sixteen fixed rate getters and three fixed drop getters. Code that already holds a limb and a tier as data, such as a reward screen looping over tiers or limbs, has to map every pair onto the right getter with its own switch. It would help to ask for a rate by limb and tier name, and for a drop string by tier name. Unknown names should behave like a missing row and give 0.0f or an empty string. The existing getters must keep working as they do now.

Today each of the sixteen rate columns has its own getter, such as getLeftarm_gold_rate or getRightleg_bronze_rate. Each one looks up the row with this.get(key), returns 0.0f when the row is null, and otherwise narrows the double in the named column to float. The three drop strings follow the same pattern through getGolddrop, getSilverdrop and getBronzedrop, returning string.Empty for a missing row. The getters themselves are fine. The gap is that the limb and the tier are baked into the method name, so they cannot be chosen at run time.

The reward code reads the gold and silver drops by calling the named getters directly. That works while a screen shows a fixed pair of tiers. Anything that walks over tiers, or shows per-limb chances for a tier the player selects, would need a sixteen-way switch over method names plus another switch for the drop strings. That mapping belongs next to the column names, in this class, and not in every caller.

I plan to add a getRate(key, limb, tier) lookup and a getDrop(key, tier) lookup. Both check their arguments against small fixed name lists before touching the row. The column name is then built the same way the table spells it: limb, underscore, tier, then "_rate" for rates, and tier followed by "drop" for the drop strings. The limb names are leftarm, rightarm, leftleg and rightleg. The rate tiers are crystal, gold, silver and bronze. The drop tiers are only gold, silver and bronze, because the row has no crystal drop column.

One option is to skip the name lists and pass any string straight into the column lookup. I don't know how ParameterTable.Map reacts to a column that does not exist. It may throw, or it may hand back null, which the (double) cast would turn into an exception anyway. Checking against the known names makes a typo behave exactly like a missing row, which is the contract the class comment already promises for every getter. Another option is to add enums for limb and tier. That is more type-safe, but callers that read these names from data or UI would then need their own parsing. Plain lowercase strings match the column spelling directly, so I'm keeping strings.

The check is a simple loop in a private static helper that compares with ==. A null limb or tier never matches, so it falls back to 0.0f or string.Empty without special handling. The comparison is case-sensitive on purpose: "LeftArm" is not a column name and should not be quietly accepted. The argument check runs before this.get(key), so an unknown name never costs a row lookup. For valid names the behaviour matches the fixed getters exactly: a null row gives 0.0f, and otherwise the double is narrowed to float with no range check. The comment on getLeftarm_crystal_rate about narrowing and the missing range check therefore applies to getRate as well. The same holds for getDrop: a null value stored in the drop column passes through the string cast as null, just as it does in getGolddrop.

As an example, take a key whose row stores 0.35 in leftarm_gold_rate. getLeftarm_gold_rate(key) returns 0.349999994 today, and getRate(key, "leftarm", "gold") returns the same 0.349999994 under the new code. getRate(key, "LeftArm", "gold") returns 0.0f, and so does getRate on a key that has no row. For drops, getDrop(key, "silver") returns whatever getSilverdrop(key) returns. getDrop(key, "crystal") returns string.Empty, because crystal is a rate tier with no drop column.

None of the existing getters change. The reward screen code calls getGolddrop and getSilverdrop by name, and BossTableAccessor builds the accessor through the constructor. Both keep compiling and return what they return today. I'm not rewriting the sixteen getters to delegate to getRate, since that would only add a string concatenation to every existing call and gain nothing.

The class summary needs an extra sentence saying the rates and drops can be looked up by name, and that unknown names give the same empty results as a missing row. The name lists sit at the top of the class as private static readonly arrays, so they are not part of the public surface.

I considered adding more while I'm here, such as a total per tier summed over the four limbs. It is tempting, but it is a different feature, and callers can build it from getRate in a loop once the lookup exists.

A test should pin down that for every limb and tier pair, getRate returns the same value as the matching fixed getter on a populated row. It should also check that getDrop matches getGolddrop, getSilverdrop and getBronzedrop for gold, silver and bronze. Unknown limb names, unknown tiers, wrong case, null names and "crystal" passed to getDrop should give 0.0f or string.Empty. A missing row should still give those same empty results for valid names.

@@ -3,10 +3,16 @@
 /// Wraps one drop-rate table and loads name.json through reset. Each row has sixteen float rates,
 /// one for each limb (left or right arm or leg) and tier (crystal, gold, silver or bronze). It also
 /// has id and three drop strings. Every getter returns 0.0f or string.Empty when the row is
-/// missing.
+/// missing. Rates can also be read by limb and tier name through getRate, and drop strings by
+/// tier name through getDrop; an unknown name gives the same result as a missing row.
 /// </summary>
 public class Boss_drop_rate_TableAccessor : TableAccessorCore
 {
+	// Names as they appear in the column names, e.g. leftarm_gold_rate and golddrop.
+	private static readonly	string[]	limbNames = { "leftarm", "rightarm", "leftleg", "rightleg" };
+	private static readonly	string[]	tierNames = { "crystal", "gold", "silver", "bronze" };
+	private static readonly	string[]	dropTierNames = { "gold", "silver", "bronze" };
+
 	public		Boss_drop_rate_TableAccessor(string name)
 	{
 		// BossTableAccessor builds one of these per boss, from the drop table name that lookup
@@ -14,6 +20,22 @@
 		base.reset(name + ".json", name);
 	}
 
+	public		float	getRate(string key, string limb, string tier)
+	{
+		// limb is leftarm, rightarm, leftleg or rightleg; tier is crystal, gold, silver or bronze.
+		// Names are matched exactly, so an unknown or null name returns 0.0f like a missing row.
+		if (!isKnownName(limbNames, limb) || !isKnownName(tierNames, tier))
+		{
+			return 0.0f;
+		}
+		ParameterTable.Map pair = this.get(key);
+		if (pair == null)
+		{
+			return 0.0f;
+		}
+		return (float)(double)pair[limb + "_" + tier + "_rate"];
+	}
+
 	public		string	getId(string key)
 	{
 		ParameterTable.Map pair = this.get(key);
@@ -187,6 +209,22 @@
 		return (float)(double)pair["rightleg_bronze_rate"];
 	}
 
+	public		string	getDrop(string key, string tier)
+	{
+		// tier is gold, silver or bronze. There is no crystal drop column, so crystal, like any
+		// unknown or null name, returns string.Empty.
+		if (!isKnownName(dropTierNames, tier))
+		{
+			return string.Empty;
+		}
+		ParameterTable.Map pair = this.get(key);
+		if (pair == null)
+		{
+			return string.Empty;
+		}
+		return (string)pair[tier + "drop"];
+	}
+
 	public		string	getGolddrop(string key)
 	{
 		ParameterTable.Map pair = this.get(key);
@@ -218,4 +256,16 @@
 		}
 		return (string)pair["bronzedrop"];
 	}
+
+	private static	bool	isKnownName(string[] names, string value)
+	{
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if (names[i] == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
